Media files are named from the values stored in the project's records, and those values go into the new name as they are. A section name or an observation text holding a slash, a colon, a question mark or a quote gives a name that cannot be used as a file name, so that file fails when it is renamed. I want an opt-in setting on the name provider: a replacement text that stands in for every character a file name may not hold. Without the setting, names should come out exactly as they do today.

The `MediaNameProvider` builds a name by passing the prepared part list of a media type and the records in `RenamingData.DataObjects` to `MediaNaming.ComposeName`, and `GetName` returns that result unchanged. The constructor's comment states the policy outright: field values go into the names as they are stored. Those values come from the user's project data, such as section, node, job and observation records. Nothing about them is limited to characters that are legal in a file name. The caller sets `FilePath` on the data and uses the composed name as the new file name. A single `/` or `:` in a stored field therefore becomes a path separator or an invalid name, not just an odd spelling.

I add the cleaning as an option instead of always doing it. Some installations may rely on names that hold characters such as `#` or `&`. Those are legal, and cleaning would leave them alone anyway, but a silent change to every generated name is still more than the request. A property on the provider, `InvalidCharReplacement`, fits how the provider is already set up: the caller builds it once and sets `CustomPatternParentType` on it, so one more property set next to that is natural. With the default of null, `GetName` returns exactly what `ComposeName` returns today.

The other place this could live is inside the pattern parts, cleaning each field value as it is read. That logic belongs to `MediaNaming.ComposeName`, which is not part of this class. Working on the composed name is enough here. A literal text part of a pattern that holds an invalid character is just as unusable as a field value that does, so cleaning the whole name is the more complete fix.

The set of characters comes from `Path.GetInvalidFileNameChars()`, which is already available through the `System.IO` import. That set depends on the platform. On Windows it covers the control characters and `"`, `<`, `>`, `|`, `:`, `*`, `?`, `\` and `/`. On other systems it is much smaller. That is correct, because the question is whether the running system will accept the name. Each invalid character is replaced by the whole replacement text, so a two-character replacement grows the name. An empty replacement simply drops the characters, which is a legitimate choice.

The replacement text must not itself contain an invalid character, or the cleaning would be pointless. The setter therefore throws an `ArgumentException` for such a value. It does this when the provider is configured, not later on some file in the middle of a batch. Null remains accepted and switches the cleaning off.

`GetName` returns null when the type has no pattern in use, and the caller probably treats null as "do not rename". The cleaning passes null through unchanged so that meaning stays intact. I do not trim trailing dots or spaces. The name is returned without its extension, so the extension follows it anyway and such a dot ends up inside the name rather than at its end.

An example on Windows: suppose the pattern composes `S12_Main St. / Ring_1`. Today `GetName` returns exactly that string, and combining it with the folder and extension yields a path with an extra directory level, `S12_Main St. `, under which ` Ring_1.jpg` does not exist. With `InvalidCharReplacement` set to `_`, `GetName` returns `S12_Main St. _ Ring_1`. With the property left null, the return is still `S12_Main St. / Ring_1`. A second example: `Inspection 3: OK?` becomes `Inspection 3- OK-` with the replacement `-`.

Besides the new property and the cleaning in `GetName`, the constructor's comment and the `GetName` comment both describe the names as uncleaned, so both need to mention the new setting. A test should pin down four things: a null property leaves a name containing `/` untouched; a set property replaces every invalid character and leaves legal ones such as `.` and `#` alone; a null composed name stays null; and setting the property to a text containing `/` throws.

@@ -32,10 +32,11 @@
     {
         private readonly MediaNaming m_naming;
         private readonly Dictionary<MediaType, List<NamingPart>> m_parts = new Dictionary<MediaType, List<NamingPart>>();
+        private string m_invalidCharReplacement;
 
         /// <summary>
-        /// Field values go into the names as they are stored; the template service that the
-        /// caller may hand in is not needed for that.
+        /// Field values go into the names as they are stored, unless <see cref="InvalidCharReplacement"/>
+        /// is set; the template service that the caller may hand in is not needed for that.
         /// </summary>
         public MediaNameProvider(MediaNaming naming, ITemplateService templateService)
         {
@@ -43,6 +44,22 @@
         }
 
         public string CustomPatternParentType { get; set; }
+
+        /// <summary>
+        /// When set, every character that a file name may not hold is replaced by this text in the
+        /// composed name. Null, the default, leaves the name as the pattern composes it.
+        /// The text must itself hold no such character.
+        /// </summary>
+        public string InvalidCharReplacement
+        {
+            get { return m_invalidCharReplacement; }
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The replacement holds characters that a file name may not hold.", nameof(value));
+                m_invalidCharReplacement = value;
+            }
+        }
 
         /// <summary>
         /// The fields that the type's pattern reads.
@@ -53,11 +70,13 @@
         }
 
         /// <summary>
-        /// The new name without extension; null when the type has no pattern in use.
+        /// The new name without extension, cleaned when <see cref="InvalidCharReplacement"/> is set;
+        /// null when the type has no pattern in use.
         /// </summary>
         public string GetName(MediaType type, MediaRenamingSetup.RenamingData data)
         {
-            return MediaNaming.ComposeName(Parts(type), data.DataObjects);
+            string name = MediaNaming.ComposeName(Parts(type), data.DataObjects);
+            return m_invalidCharReplacement == null ? name : CleanName(name);
         }
 
         private List<NamingPart> Parts(MediaType type)
@@ -65,6 +84,14 @@
             if (!m_parts.TryGetValue(type, out List<NamingPart> parts))
                 m_parts[type] = parts = m_naming.GetNamingList(type.ToString());
             return parts;
+        }
+
+        private string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return string.Concat(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? m_invalidCharReplacement : c.ToString()));
         }
     }
 
